GetTerminals does far more work per reply than its result needs. Every field of every terminal the API sends back is built into a loosely typed object and then looked up at run time, although only the id and name are kept. The cost grows with the number of terminals and the width of each record, and callers block on it. Make reading the reply cheap, with cost tied to what is used. Terminals, their order, error messages and transaction records for well-formed replies must stay the same. A malformed reply must still fail, though the exception type may differ.

GetTerminals reads the body into a string, deserializes it into an ExpandoObject held in a dynamic variable, checks the status and the errors list, and then maps each entry of response.data to a Terminal. The mapping takes exactly two values, id and name. The parse, however, knows nothing about that, so it materialises the whole document.

That is where the waste sits. For each terminal, Json.NET creates another ExpandoObject and adds every field to it, boxing numbers and allocating strings on the way, including attempts to recognise dates in string values. After that, each access such as Element.id or Json.response.errors.Count goes through the dynamic binder. The runtime caches those call sites, but a cached lookup is still heavier than a property read, and the first call in a process pays for building all of them. Both known callers, in billing and in the payment code, use the list synchronously, so they wait for all of this.

The remedy is to tell the deserializer the shape I care about. A few small private classes describe the envelope, an error with its msg, and an item with its id and name. Json.NET skips properties that have no matching member, so unused fields are still tokenised but never stored. The list of terminals can also be sized up front from the number of items, which avoids regrowing it.

I considered parsing straight from the content stream to avoid the intermediate string. The failure path argues against it: when the status is not 200 and there are no errors, the raw body itself is the message that gets recorded and thrown. The string also respects the charset handling of ReadAsStringAsync. Keeping it leaves that behaviour alone while removing the larger cost, which is the object graph. Deserializing directly into Terminal is tempting too, but it would let any other member of that class be filled from the reply, whereas today only Id and Name are set.

Take a 200 reply whose response has an empty errors array and one data entry with id "t1", name "Front", serial "123" and created "2024-01-01". At present that entry becomes an ExpandoObject with four members, of which two are read through the binder. With the typed classes it becomes one item holding "t1" and "Front", and the other two values are skipped. The caller gets the same single Terminal in both cases. For a reply whose errors array holds one entry with msg "Invalid key", both forms record "Invalid key" and throw it.

Malformed replies need more care, because dynamic access fails loudly on a missing member while a typed class would quietly yield null. I therefore mark response and errors as always required, and msg, id and name as required but allowed to be null. An explicit null name still maps to a null name, and an absent one still fails. The exception becomes a JsonSerializationException rather than a binder exception. The data member stays optional, since an error reply may well omit it and that path never reads it; if it is missing on a successful reply, the mapping still throws after the empty message is recorded, now as a NullReferenceException.

A few odd shapes shift slightly. A terminal lacking id or name is now rejected during parsing, so its transaction record is not updated, where today it is marked successful just before the mapping fails. The presence check also applies to every error and item, not only the ones that would be read. Conversely, a name that looks like an ISO timestamp currently turns into a DateTime and probably cannot be assigned to Name; as a string member it is read as text. An empty object in place of the data array now fails instead of giving an empty list. None of these are shapes I would expect from a list endpoint.

The item members are strings, which assumes that Id and Name on Terminal are strings as well. That is probably so, since the API's identifiers are handled as strings elsewhere, but the build will confirm it. With ExpandoObject gone, the System.Dynamic import goes too, and the header comment gains a remark that other fields are skipped.

A test should feed a reply with several terminals carrying extra fields and check ids, names and order. Further cases should pin the first error's msg on a 200 reply, the raw body on a non-200 reply with an empty errors array, an error reply without data, and a terminal with no name, which must throw rather than come back with a null.

@@ -3,10 +3,10 @@
  * through a Search header rather than the URL. Each call is first recorded through
  * Client.PayrixTransactions.Insert, and the returned sequence number is later passed to Update to
  * store an error message on failure or an empty one on success. On success, each entry in
- * response.data becomes a Terminal holding its id and name.
+ * response.data becomes a Terminal holding its id and name; the other fields of the reply are
+ * skipped while parsing.
  */
 using System.Collections.Generic;
-using System.Dynamic;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -19,6 +19,39 @@
     /// </summary>
     internal partial class PayrixInterface : DataAccessObject
     {
+        // The parts of a terminals reply that GetTerminals reads. Fields not declared here are
+        // skipped by the deserializer instead of being stored.
+        private sealed class TerminalsReply
+        {
+            [JsonProperty("response", Required = Required.Always)]
+            public TerminalsReplyBody Response { get; set; }
+        }
+
+        private sealed class TerminalsReplyBody
+        {
+            // Not required, as a reply that reports errors may come without data.
+            [JsonProperty("data")]
+            public List<TerminalsReplyItem> Data { get; set; }
+
+            [JsonProperty("errors", Required = Required.Always)]
+            public List<TerminalsReplyError> Errors { get; set; }
+        }
+
+        private sealed class TerminalsReplyError
+        {
+            [JsonProperty("msg", Required = Required.AllowNull)]
+            public string Msg { get; set; }
+        }
+
+        private sealed class TerminalsReplyItem
+        {
+            [JsonProperty("id", Required = Required.AllowNull)]
+            public string Id { get; set; }
+
+            [JsonProperty("name", Required = Required.AllowNull)]
+            public string Name { get; set; }
+        }
+
         internal List<Terminal> GetTerminals(string merchant)
         {
             // seq identifies this call's record so both the failure and success paths update the
@@ -35,14 +68,14 @@
                     using (HttpResponseMessage HttpResponse = httpClient.SendAsync(HttpRequest).GetAwaiter().GetResult())
                     {
                         string Response = HttpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        dynamic Json = JsonConvert.DeserializeObject<ExpandoObject>(Response);
+                        TerminalsReply Json = JsonConvert.DeserializeObject<TerminalsReply>(Response);
                         // A non-200 status or any entry in response.errors counts as failure; the
                         // first error's msg replaces the raw body as the message when present.
-                        if ((HttpResponse.StatusCode != HttpStatusCode.OK) || (Json.response.errors.Count > 0))
+                        if ((HttpResponse.StatusCode != HttpStatusCode.OK) || (Json.Response.Errors.Count > 0))
                         {
                             string Msg = Response;
-                            if (Json.response.errors.Count > 0)
-                                Msg = Json.response.errors[0].msg;
+                            if (Json.Response.Errors.Count > 0)
+                                Msg = Json.Response.Errors[0].Msg;
                             Client.PayrixTransactions.Update(seq, "", "", Msg);
                             throw new PayrixException(Msg);
                         }
@@ -50,13 +83,13 @@
                         // mapped.
                         Client.PayrixTransactions.Update(seq, "", "", "");
 
-                        List<Terminal> Retval = new List<Terminal>();
-                        foreach (dynamic Element in Json.response.data)
+                        List<Terminal> Retval = new List<Terminal>(Json.Response.Data.Count);
+                        foreach (TerminalsReplyItem Element in Json.Response.Data)
                         {
                             Terminal Data = new Terminal
                             {
-                                Id = Element.id,
-                                Name = Element.name,
+                                Id = Element.Id,
+                                Name = Element.Name,
                             };
                             Retval.Add(Data);
                         }
